When a patch file download ends in failure, the patch list drops the task and moves on. Nothing remembers which file failed. Callers can see how many files completed and how many tasks remain, but they cannot tell a finished run from one where files were lost. They cannot name the missing files or say how much data they amount to, either for a message to the player or for a decision to retry.

The list should remember failed files for the current batch. It should report how many there are, their paths in the order they failed, and their total listed size.

DownloadPatchData advances a FIFO queue of GkPatchDownload tasks. On DOWN_SUCCESS it calls AddDownloadFileInfo, which records the entry in m_dkPatchDownloadList. On DOWN_FAILED it only removes the task from m_kDownloadTask and starts the next one. Afterwards the failed path exists nowhere in the object. CompletedDownloadCount, RemainTaskCount and CheckDownloadProcessed are the progress figures, and none of them can show that a failure happened.

Take a queue of "/a.bin" (size 340) and "/b.bin" (size 120), where "/a.bin" fails and "/b.bin" succeeds. At the end, CompletedDownloadCount is 1 and RemainTaskCount is 0. A caller might try to infer a failure from "queued minus completed". That does not work here. AddDownloadFileInfo records only paths found in the parsed list, so a SimpleDownload archive such as "4.zip" that succeeds is not counted as completed either. PrepareDownload also silently skips package files whose PlayerPrefs marker already matches, so the caller does not know how many tasks were really queued. The arithmetic gives a wrong answer, so the record has to be kept where the failure is seen.

I will keep the failed paths in a List<string> rather than a dictionary. The order of failure is useful for reporting, and the list is small. The field gets an inline initializer, the same way the file already initializes StartSection and the splitter arrays. That keeps the constructor untouched. A private helper adds a path only if it is not already present. PrepareDownload appends to the queue without clearing it, so the same path can be queued twice and fail twice. Without the check, the count would be of failures rather than of distinct missing files.

I also considered keeping the failed GkPatchDownload objects and offering a requeue. A retry would then be one call. But I do not know whether StartDownload fully resets a task that has already reported DOWN_FAILED. The only restart path the class uses is RetryDownload on DOWN_RETRY, and that is probably the downloader's own retry policy. Re-creating the tasks is not possible either, because the object exposes GetFilePath, GetPatchVersion and IsbPackage, not its URLs, size or MD5. Recording paths is honest about what the class can do. A caller that wants to retry can run ComparePatchList and PrepareDownload again, and the MD5 check will pick the missing files up.

The failed list should have the same lifetime as the completed table. Init clears it with the other state, and its doc comment has to mention it. PrepareDownload and SimpleDownload both begin by clearing m_dkPatchDownloadList, so they clear the failed list at the same point. After that, a new batch reports only its own failures, just as CompletedDownloadCount reports only its own successes. The DOWN_FAILED case records pkCurrentDownloader.GetFilePath() before the task is removed and NextDownloadTask replaces pkCurrentDownloader. This mirrors the success case, which also reads the finished task before advancing. The status returned by DownloadPatchData stays the same: failure still yields DOWN_FAILED for that call. The doc comment currently says failure drops the task "without recording it". That is no longer accurate, so I will reword it: the task is still not counted as completed, but its path is remembered as failed.

There are three public readers. FailedDownloadCount returns the number of distinct failed paths. GetFailedDownloadFiles returns a copy via ToArray, so callers cannot change the internal list. FailedDownloadSize sums nFileSize for each failed path found through FindFileInfo. FindFileInfo overwrites the ref argument via TryGetValue, so reusing one variable across iterations is safe. Paths absent from the parsed list, such as SimpleDownload's "N.zip", add nothing. That matches their queued size of 0 anyway.

For the example above, the new state after the run is: FailedDownloadCount 1, GetFailedDownloadFiles returns { "/a.bin" }, and FailedDownloadSize is 340. CompletedDownloadCount is still 1. If both files succeed, the three readers give 0, an empty array and 0, so existing callers see no difference. Every existing caller in the manager keeps its current result, because no existing method's return value changes.

The edge cases are a failure on a SimpleDownload archive, a path that fails twice, and a new PrepareDownload call. An archive failure counts in FailedDownloadCount and appears in the array, but contributes 0 to the size. A path that fails twice appears once. A new PrepareDownload empties the failed list even if tasks from the earlier batch are still queued. That is the same rule CompletedDownloadCount already follows, and I keep it deliberately consistent.

A test should drive DownloadPatchData with a downloader that fails one listed file and succeeds another. It should then assert the count, the exact array contents and order, and the summed size. It should also check that Init, PrepareDownload and SimpleDownload each reset all three readers to empty. The existing checks on GetListAppVersion, ComparePatchList and CheckFileMD5 are untouched by this and should keep passing.

@@ -41,6 +41,12 @@
         private Dictionary<string, GkPatchFileInfo> m_dkPatchDownloadList;
 
         /// <summary>
+        /// Paths of tasks that ended in DOWN_FAILED since the last Init, PrepareDownload or
+        /// SimpleDownload, in the order they failed; each path appears once.
+        /// </summary>
+        private List<string> m_kFailedDownloadList = new List<string>();
+
+        /// <summary>
         /// When true, ComparePatchList returns zero without checking files if the caller's version
         /// already reaches the list's version.
         /// </summary>
@@ -98,8 +104,8 @@
         }
 
         /// <summary>
-        /// Resets the counters, the three tables and the queue; the header object is kept and only
-        /// overwritten by the next successful header parse.
+        /// Resets the counters, the three tables, the failed paths and the queue; the header object
+        /// is kept and only overwritten by the next successful header parse.
         /// </summary>
         public void Init()
         {
@@ -108,6 +114,7 @@
             m_dkPatchList.Clear();
             m_dkPatchTargetList.Clear();
             m_dkPatchDownloadList.Clear();
+            m_kFailedDownloadList.Clear();
             m_kDownloadTask.Clear();
             pkCurrentDownloader = null;
         }
@@ -294,6 +301,7 @@
         public void PrepareDownload(string patchurl, string datapath, bool package)
         {
             m_dkPatchDownloadList.Clear();
+            m_kFailedDownloadList.Clear();
             string urlsrc = string.Empty;
             string urldst = string.Empty;
             string pkey = string.Empty;
@@ -363,6 +371,7 @@
         public void SimpleDownload(string patchurl, string datapath, int fromver, int tover)
         {
             m_dkPatchDownloadList.Clear();
+            m_kFailedDownloadList.Clear();
             if (fromver >= tover)
             {
                 return;
@@ -413,8 +422,9 @@
         /// <summary>
         /// The manager calls this repeatedly; each call reports the current task's status from
         /// before the queue advances. Success records the file and starts the next task, failure
-        /// drops the task without recording it, retry restarts the same task, and any other status
-        /// passes through unchanged. With an empty queue the result is DOWN_INIT.
+        /// drops the task without counting it as completed but remembers its path as failed, retry
+        /// restarts the same task, and any other status passes through unchanged. With an empty
+        /// queue the result is DOWN_INIT.
         /// </summary>
         public ePATCHDOWNLOAD_STATUS DownloadPatchData()
         {
@@ -439,6 +449,7 @@
                     break;
                 }
                 case ePATCHDOWNLOAD_STATUS.DOWN_FAILED:
+                    AddFailedDownloadFile(pkCurrentDownloader.GetFilePath());
                     m_kDownloadTask.Remove(pkCurrentDownloader);
                     NextDownloadTask();
                     break;
@@ -489,6 +500,50 @@
         public int RemainTaskCount()
         {
             return m_kDownloadTask.Count;
+        }
+
+        /// <summary>
+        /// Remembers a failed path once; a path queued twice and failing twice is kept a single
+        /// time so the count matches distinct files.
+        /// </summary>
+        private void AddFailedDownloadFile(string filepath)
+        {
+            if (!m_kFailedDownloadList.Contains(filepath))
+            {
+                m_kFailedDownloadList.Add(filepath);
+            }
+        }
+
+        public int FailedDownloadCount()
+        {
+            return m_kFailedDownloadList.Count;
+        }
+
+        /// <summary>
+        /// Copy of the failed paths in failure order, so callers can report or retry them without
+        /// touching the internal list.
+        /// </summary>
+        public string[] GetFailedDownloadFiles()
+        {
+            return m_kFailedDownloadList.ToArray();
+        }
+
+        /// <summary>
+        /// Sum of nFileSize for failed paths found in the parsed list; SimpleDownload archives
+        /// missing from the list add nothing.
+        /// </summary>
+        public int FailedDownloadSize()
+        {
+            int nSize = 0;
+            GkPatchFileInfo pkFileinfo = null;
+            foreach (string szPath in m_kFailedDownloadList)
+            {
+                if (FindFileInfo(szPath, ref pkFileinfo))
+                {
+                    nSize += pkFileinfo.nFileSize;
+                }
+            }
+            return nSize;
         }
 
         /// <summary>
